Holding the stick up or down makes the player keep stepping between rows. Once the first step is taken, another follows every 0.75 seconds for as long as the stick is held. That delay is fixed in code, and there is no way to make the player step only once per press. Designers want to tune this rhythm from the Inspector without touching code. They want to set the repeat delay, or turn repeating off so the stick has to return to neutral before the next step. With default settings, play should feel exactly as it does now.

Vertical movement lives in Movement. Each unpaused frame it adds Time.deltaTime to camTime, and once camTime is greater than 0.75f it reads Input.GetAxis("Vertical"). A value of 0.01 or more steps the player up by decrementing yBox, as long as GameManager.canGoUp allows it, yBox is above 0 and the camera is not moving. A value of -0.01 or less steps down under the mirror conditions. Each step resets camTime to 0, raises camIsMovingUp or camIsMovingDown for CamMovement, and plays the upDown clip. Nothing in those conditions checks whether the stick was released since the last step. A held stick therefore produces a step, then another as soon as camTime passes 0.75 again, and so on until the player reaches row 0 or row 2.

That auto-repeat may well be what some levels want, but 0.75 is a magic number inside the condition. Choosing "one step per press" instead is impossible without rewriting the method. Both knobs belong to one concern, which is how a held vertical input turns into steps, so I expose both as public Inspector fields. The first is a float, stepCooldown, defaulting to 0.75f. The second is a bool, stepOncePerPress, defaulting to false. Both sit next to the other tuning fields such as hitVTime.

The cooldown check becomes camTime > stepCooldown, keeping the strict comparison so the default behaves exactly as before. The initial value of camTime needs care. It starts at 1.0f, and the existing comment says this makes the first step immediate. That only holds because 1 exceeds 0.75. With a designer-set cooldown of, say, 1.5, the first press would stall for half a second. So Start sets camTime to stepCooldown. On the first unpaused frame, Movement adds a positive deltaTime, which pushes camTime strictly above the cooldown, and the first step is immediate for any cooldown. The field initializer can stay as it is, since Start overwrites it before the first Update. The comment in Movement that talks about starting at 1 and about 0.75 seconds has to be rewritten to describe stepCooldown.

For the once-per-press mode I track a private verticalHeld flag. Both step branches set it when they actually move the player. It clears on any frame where the axis is back inside the existing dead zone, strictly between -0.01 and 0.01, which are the same thresholds the step conditions already use. The outer gate then becomes camTime > stepCooldown && !(stepOncePerPress && verticalHeld). While the option is off the second term is always true, so verticalHeld has no effect on behaviour. I read the axis once into a local, vertical, and use it for both the release check and the two step conditions. The value within a frame is the same, so this changes nothing, and it keeps the thresholds in one visible place.

I set verticalHeld only on an actual step, not whenever the stick leaves neutral. The reason is the edges of the board. If the player sits on row 0 and pushes up, nothing happens, and the flag should not count that press as spent. The same goes for a press while camIsMoving or a GameManager gate blocks the step. If a press is made during the cooldown window, the flag is still clear, so the step fires once the cooldown runs out. That matches how the repeat mode already queues a held input today.

Awake already resets state for a fresh scene, such as shieldOn, the facing flags, xBox and yBox. verticalHeld goes into that list so a reloaded player never begins in the "held" state. stepCooldown and stepOncePerPress are serialized Inspector values and are deliberately left alone there.

A negative cooldown typed into the Inspector would behave the same as 0, because camTime is never negative once a step has reset it to 0. Still, it reads as a mistake, so an OnValidate clamps stepCooldown to at least 0 in the editor. I considered also moving the 0.2 smoothing time in CamSmooth into a field. That is camera feel rather than step pacing, so it stays as it is.

Here is an example with the stick held fully up from yBox 2 and defaults in place. The first frame steps to row 1. About 0.75 seconds later, once camTime exceeds 0.75, it steps to row 0, which is exactly today's behaviour. With stepOncePerPress on, the same hold gives one step to row 1, and the player stays there until the axis returns inside the dead zone and is pushed again. With stepCooldown set to 0.4 and repeating on, the second step comes as soon as camTime exceeds 0.4 instead of 0.75.

The horizontal turning, the key logging loop, Attack, CamMovement and the planeType sequence are untouched. Callers that read planeType, camIsMoving or isPaused see the same values for the same inputs under default settings. The test that expects planeType 2 after moving down should keep passing, since both step branches still set the same flags as before.

A test should pin down three things. With defaults, a held axis still repeats after more than 0.75 seconds. With stepOncePerPress enabled, a held axis produces exactly one yBox change no matter how long it is held, and a second change follows a neutral frame and a new press. With a cooldown larger than 1, the very first press still moves immediately, which guards the Start initialisation.

@@ -33,7 +33,12 @@
     public float hitVTime = 1f;
     float vol;
     Camera cam;
+    [Tooltip("Seconds that must pass after a vertical step before the next one")]
+    public float stepCooldown = 0.75f;
+    [Tooltip("Step only once per up or down press instead of repeating while held")]
+    public bool stepOncePerPress = false;
     float camTime = 1.0f;
+    bool verticalHeld = false;
     bool camIsMovingUp = false;
     bool camIsMovingDown = false;
     public static bool camIsMoving;
@@ -56,6 +61,7 @@
         camIsMovingDown = false;
         shieldOn = false;
         isPaused = false;
+        verticalHeld = false;
         faceRight = true;
         faceLeft = false;
         CanMove = null;
@@ -70,6 +76,9 @@
         attackFlipper = attackFX.GetComponent<SpriteRenderer>();
         faceLeft = false;
         camIsMoving = false;
+        // Any positive deltaTime pushes camTime past stepCooldown on the first frame, so the first
+        // step is immediate whatever cooldown is set.
+        camTime = stepCooldown;
         planeType = 1;
         cam = Camera.main;
         source = GetComponent<AudioSource>();
@@ -96,21 +105,29 @@
         // the next frame.
         transform.position = GridController.grids[xBox, yBox].transform.position;
         camTime += Time.deltaTime;
-        // camTime starts at 1, so the first step is immediate; after that a step needs more than
-        // 0.75 seconds since the last one.
-        if(camTime > 0.75f) {
+        float vertical = Input.GetAxis("Vertical");
+        // A press ends once the stick is back inside the dead zone between -0.01 and 0.01.
+        if (vertical < 0.01f && vertical > -0.01f) {
+            verticalHeld = false;
+        }
+        // Start sets camTime to stepCooldown, so the first step is immediate; after that a step
+        // needs more than stepCooldown seconds since the last one. With stepOncePerPress on, a
+        // held stick gives only one step until it is released.
+        if(camTime > stepCooldown && !(stepOncePerPress && verticalHeld)) {
             // Row 0 is the top of the board, so moving up decrements yBox, and the bounds here and
             // below keep it inside 0 to 2.
-            if (GameManager.canGoUp == true && Input.GetAxis("Vertical") >= 0.01f && yBox > 0 && !camIsMoving) {
+            if (GameManager.canGoUp == true && vertical >= 0.01f && yBox > 0 && !camIsMoving) {
                 yBox--; //The Grid moves vertically negative
                 camIsMovingUp = true;
                 camTime = 0;
+                verticalHeld = true;
                 source.PlayOneShot(upDown, vol);
             }
-            if (GameManager.canGoDown == true && Input.GetAxis("Vertical") <= -0.01f && yBox < 2 && !camIsMoving) {
+            if (GameManager.canGoDown == true && vertical <= -0.01f && yBox < 2 && !camIsMoving) {
                 yBox++; //The Grid moves vertically positive
                 camIsMovingDown = true;
                 camTime = 0;
+                verticalHeld = true;
                 source.PlayOneShot(upDown, vol);
             }
         }
@@ -196,6 +213,13 @@
         }
     }
 
+    // Keeps a negative cooldown typed into the Inspector from showing as a meaningful value.
+    private void OnValidate()
+    {
+        if (stepCooldown < 0f)
+            stepCooldown = 0f;
+    }
+
     // Update is called once per frame
     void Update() {
         if (isPaused == true) {
